When a site runs several HUSBs, the WPT count statistics only say how many WPTs are heard directly overall (Total) and how many are registered on the SYRARO server. Nobody can tell which HUSB hears which share of them, or spot a HUSB that hears no WPT directly at all. The statistics should also give, for every network that has a HUSB, the number of WPTs heard directly in that network, with zero for a silent HUSB. The list of WPTs, the Total value and the SYRARO value should stay exactly as they are today.

Today GetAll runs two queries on one connection. The first counts the distinct IDs in WPT_Nodes, giving serverCount. The second selects the distinct hex node IDs from WPT_FwdChannelData rows with ProcessStatusID 2410 and short or missing RoutingInfo, joined to WPT_Hub on NetworkId, ordered by NodeID. Each row becomes one WPTCountData carrying serverCount. Afterwards DataStatistics gets exactly two entries, keyed by Resources.STATUS_TOTAL and Resources.STR_SYRARO.

The join to WPT_Hub shows that more than one network with a HUSB is expected. Because the select keeps only the hex node ID, the network a WPT was heard in is gone before the data reaches C#. Total therefore answers "how many WPTs does any HUSB hear directly" and nothing finer. A HUSB that hears nothing directly leaves no trace at all, since its network never shows up in the joined rows.

The new statistics need to know, for each directly heard WPT, which networks heard it. The item list must still contain each WPT once, in NodeID order, because that is what callers get today. I want both results from one pass over the forward data rather than running the expensive filtered scan twice. A third statement with GROUP BY NetworkId and COUNT(DISTINCT ...) would be the obvious alternative, but it would repeat the whole routing filter text. That invites the two copies drifting apart, and with a one hour timeout on each query a second scan is not free.

So the select becomes distinct over the pair of NodeID and f.NetworkId, ordered by NodeID and then NetworkId. Both order keys are aliases in the select list, which SELECT DISTINCT requires. A WPT heard in two networks now arrives as two rows. In C# a HashSet of node IDs decides whether a row still needs an item, so the list keeps one item per WPT in the same NodeID order as before. Each row is distinct per WPT and network, so each row adds exactly one to its network's count. That gives the number of distinct WPTs per network without any further bookkeeping.

Networks whose HUSB hears nothing directly never appear in that result. To report zero for them, I run one small extra query, the distinct NetworkId values of WPT_Hub. I seed the per-network counts with zero from it before reading the forward data. I exclude null NetworkId in that query. A null can never match the equality join, and Convert.ToString would turn DBNull into an empty string, producing a meaningless key. The query runs after the server count and before the select, on the same connection and with the same 3600 second timeout as the others.

For the network part of the key I do not know the column's type for certain. It is probably an integer, but nothing in this class proves it. So I avoid udf_IntToHex there and convert the value with Convert.ToString and the invariant culture. That stays correct for any type and keeps numeric IDs free of culture-specific formatting. A small private static helper does this conversion, so the seeding loop and the row loop produce identical keys.

The key itself is the Total label followed by the network ID in parentheses, built from a format string kept next to the queries. Reusing Resources.STATUS_TOTAL keeps the label localized like the existing entries without needing a new resource. The parentheses keep it distinct from the plain Total key and from the SYRARO key. The per-network counts live in a SortedDictionary with ordinal comparison, so they are written in a stable order after Total and SYRARO. That order compares strings, not numbers, so "10" sorts before "9". That is acceptable for a fixed, readable order.

Take an example with two WPTs, whose hex IDs I call A and B, and HUSB networks 5, 7 and 9. A has a direct 2410 row in networks 5 and 7, and B in network 5 only. Today the select yields A and B, the list has two items, and the statistics are Total = 2 and SYRARO = serverCount. Afterwards the select yields (A, 5), (A, 7) and (B, 5). The list is still A then B, and Total is still 2 because it remains dataList.Count. The statistics gain "Total (5)" = 2, "Total (7)" = 1 and "Total (9)" = 0.

In a second example, with one network 5 and no direct rows, today gives an empty list, Total = 0 and SYRARO = serverCount. Afterwards the result is the same plus "Total (5)" = 0. The existing comment already promises zero for the global entries, and now the network entries behave the same way.

Several comments become false and need mending. The comment in the read loop says one item results because the query selects distinct hex node IDs. Now the rows are distinct per pair, and the HashSet is what guarantees one item. The comment on the statistics mentions "both entries" and needs to cover the network entries too. The GetAllWithStat summary lists the statistics it fills and has to name the new ones. I also extend the class summary with one sentence on the breakdown. The comment on the select query gains a note that a WPT can appear once per network.

Callers reach this class only through SqlServerDataContext, which constructs it with the parameterless constructor. That keeps working, and no public signature changes. What a caller will notice is that the dictionary handed out by GetAllWithStat and GetDataStatistics now has more than two entries. Code that shows every entry will list the networks. Code that looks up the two known keys gets the same values as before. DataStatistics is still cleared at the start of each call, so network entries from a previous call cannot linger.

There is one subtle point about the join. WPT_Hub could have several rows for one NetworkId, for example if a network ever had two hub records. In that case the joined rows would multiply. DISTINCT over the pair collapses them again, so the counts stay counts of WPTs, not of hub rows. The seeding query uses DISTINCT for the same reason.

A test should pin down several things. The item list is unchanged for a WPT heard in several networks: one item, same order, same serverCount. Total still equals the number of items. Each network entry counts distinct WPTs, so a WPT with many direct rows in one network counts once there. A HUSB network with no direct rows yields an entry of zero. A null NetworkId in WPT_Hub produces no entry. The SYRARO entry is unaffected by any of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EvnoTec.BusinessLogic.DataModel;
 using EvnoTec.DataAccess.Base;
 using EvnoTec.DataAccess.Base.QueryModel;
@@ -11,17 +12,26 @@
     /// <summary>
     /// Lists the WPTs whose newest processed (status 2410) forward data has no routing info, or
     /// routing info of at most three characters without a comma. Every item carries the same
-    /// server-wide count.
+    /// server-wide count. The statistics also break the directly heard WPTs down by network.
     /// </summary>
     internal class WPTCountMapper : IDataMapper<WPTCountData>
     {
-        // WPTs heard by the HUSB directly: the complement of the RWAL routing filter of WPTCountRWALMapper
+        // WPTs heard by the HUSB directly: the complement of the RWAL routing filter of WPTCountRWALMapper.
+        // One row per WPT and network, so a WPT heard directly in several networks appears once per network.
         private static readonly string selectCommandText = @"
-        select distinct dbo.[udf_IntToHex](OrginatorID) as NodeID from WPT_FwdChannelData f
+        select distinct dbo.[udf_IntToHex](OrginatorID) as NodeID, f.NetworkId as NetworkId from WPT_FwdChannelData f
             JOIN WPT_Hub r ON f.NetworkId = r.NetworkId
             where f.ProcessStatusID = 2410 AND (RoutingInfo Is Null OR (LEN(RoutingInfo) <= 3 AND CHARINDEX(',', RoutingInfo) = 0))
-            order by NodeID
+            order by NodeID, NetworkId
         ";
+
+        // Networks with a HUSB, so that a HUSB hearing no WPT directly still gets an entry
+        private static readonly string networkCommandText = @"
+        select distinct NetworkId from WPT_Hub where NetworkId Is Not Null
+        ";
+
+        // Statistics key of one network: the Total label followed by the network ID
+        private static readonly string networkStatisticsKeyFormat = "{0} ({1})";
 
         // WPTs on the SYRARO server
         private static readonly string countCommandText = @"
@@ -54,8 +64,9 @@
         #endregion
 
         /// <summary>
-        /// Get the WPTs heard by the HUSB. The statistics hold their number (Total)
-        /// and the number of WPTs on the SYRARO server (SYRARO).
+        /// Get the WPTs heard by the HUSB. The statistics hold their number (Total),
+        /// the number of WPTs on the SYRARO server (SYRARO) and, for every network with a HUSB,
+        /// the number of WPTs heard directly in that network (Total followed by the network ID in parentheses).
         /// </summary>
         public IList<WPTCountData> GetAllWithStat(out Dictionary<string, int> stat)
         {
@@ -71,6 +82,10 @@
             DataStatistics.Clear();
 
             List<WPTCountData> dataList = new List<WPTCountData>();
+            // Node IDs that already have an item; a WPT heard in several networks comes in several rows
+            HashSet<string> listedNodes = new HashSet<string>();
+            // Number of WPTs heard directly per network, in ordinal order of the network key
+            SortedDictionary<string, int> networkCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             using (SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString))
             {
@@ -83,6 +98,18 @@
                 // This runs before the select because every data item needs the value.
                 int serverCount = (int)dbCommand.ExecuteScalar();
 
+                dbCommand = new SqlCommand(networkCommandText, dbConnection);
+                dbCommand.CommandTimeout = 3600;
+
+                using (SqlDataReader reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Every network with a HUSB starts at zero
+                        networkCounts[NetworkKey(reader["NetworkId"])] = 0;
+                    }
+                }
+
                 dbCommand = new SqlCommand(selectCommandText, dbConnection);
                 dbCommand.CommandTimeout = 3600;
 
@@ -90,16 +117,31 @@
                 {
                     while (reader.Read())
                     {
-                        // A node that appears with several originator rows still yields one item,
-                        // because the query selects distinct hex node IDs.
-                        dataList.Add(WPTCountData.CreateNewWPTCountData((string)reader["NodeID"], serverCount));
+                        string nodeId = (string)reader["NodeID"];
+
+                        // Rows are distinct per WPT and network, so each row adds one WPT to its network.
+                        string networkKey = NetworkKey(reader["NetworkId"]);
+                        int networkCount;
+                        networkCounts.TryGetValue(networkKey, out networkCount);
+                        networkCounts[networkKey] = networkCount + 1;
+
+                        // A node heard in several networks or with several originator rows still
+                        // yields one item.
+                        if (listedNodes.Add(nodeId))
+                        {
+                            dataList.Add(WPTCountData.CreateNewWPTCountData(nodeId, serverCount));
+                        }
                     }
                 }
 
-                // Both entries are written on every call, including zero when no node is heard
-                // directly.
+                // Total and SYRARO are written on every call, including zero when no node is heard
+                // directly; every network with a HUSB gets an entry as well, zero when it hears none.
                 DataStatistics[Resources.STATUS_TOTAL] = dataList.Count;
                 DataStatistics[Resources.STR_SYRARO] = serverCount;
+                foreach (KeyValuePair<string, int> entry in networkCounts)
+                {
+                    DataStatistics[string.Format(CultureInfo.InvariantCulture, networkStatisticsKeyFormat, Resources.STATUS_TOTAL, entry.Key)] = entry.Value;
+                }
             }
 
             return dataList;
@@ -115,6 +157,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Network ID as used in the statistics keys; the invariant culture keeps numeric IDs
+        /// free of culture-specific formatting.
+        /// </summary>
+        private static string NetworkKey(object networkId)
+        {
+            return Convert.ToString(networkId, CultureInfo.InvariantCulture);
+        }
+
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
